When the grid's view rejects the recorded sort order after a reload, PreserveSortOrder swallows the exception and can leave the grid half restored: the recorded sort descriptions stay on the view while the column headers never get their arrows back. A restore that fails this way should leave the view with the sort descriptions the reload produced. Today nobody can tell why the sort order was lost, either here or when a sorted column has disappeared. Both cases should leave a trace warning that names the sort order and the reason. Callers should still see no exception from a rejected restore.

The restore works in two steps inside one try block. First it opens grid.Items.DeferRefresh(), clears the view's SortDescriptions and adds the recorded ones. Then it sets SortDirection on each recorded column. The catch for InvalidOperationException is empty, so whatever the first step has done by the time it fails simply stays, and the second step never runs.

There are two ways to reach that catch, and they leave different states behind. DeferRefresh itself throws InvalidOperationException when the view has an add or edit transaction open, and in that case nothing has been touched yet. The other failure comes at the end of the using block, because disposing the deferral triggers the sort. If the values cannot be compared with each other, the sort throws after the descriptions have already been replaced. The view then claims a sort order that it could not apply, and later refreshes will probably hit the same failure.

Take a grid sorted by Size in descending order, whose reload clears the sorting and brings in rows where Size is the number 3 in one and the string "n/a" in another. Under the present lines, SortDescriptions ends up holding Size Descending, the header shows no arrow, and nothing is reported. Under the new lines, the view goes back to the empty list that the reload left, which agrees with the bare header. A warning also says that the sort order [Size Descending] was not restored, followed by the exception's message.

To make that possible I take a copy of SortDescriptions just before the try block, after the action has run. That copy is the right target for the rollback. The alternative would be to clear the descriptions on any failure, but that would throw away a sort order the action may have set up deliberately. It would also disagree with any header arrows the action left in place. Going back to the state after the action keeps the outcome simple to describe: either the recorded order is restored, or the grid stays as the reload left it.

Restoring and rolling back need the same clear-and-add sequence under DeferRefresh, so I move it into ReplaceSortDescriptions and call it from both. The rollback first compares the current descriptions with the copy. When they are equal there is nothing to undo, which covers the view that refused DeferRefresh because of an open edit. Without that check the rollback would ask the same view again, fail again and write a second, misleading warning. SortDescription compares by value, so SequenceEqual is enough for the check.

The rollback can fail too, for example if the descriptions the action left behind cannot be sorted either. I catch InvalidOperationException there as well and trace a separate message, because a failed rollback should not turn a cosmetic problem into an exception for the caller. I keep the catch limited to InvalidOperationException in both places. Other exception types escape today, and widening the catch could hide real programming errors. The arrow assignments stay in the same try block after the descriptions, so a failed sort still never reaches them.

The second silent exit is the check for missing columns. If the recorded order uses Name and Size, and the reload removes the Size column, the method returns without a word. Skipping is still the right decision, since restoring only half of a multi-column sort would give an order the user never chose. I therefore leave the condition as it is and only add a warning, which would list [Name Ascending, Size Descending] and say that a sorted column is missing after the action. I do not warn when nothing was sorted, because the header comment describes that as an ordinary reason to skip and nothing has been lost.

I use Trace.TraceWarning because it needs nothing beyond the standard library and does not interrupt the user. Throwing or returning a status would be heavier than the problem deserves. NetworkBrowserControl passes its reload delegates to PreserveSortOrder as plain statements, so a new exception would surface in the middle of a reload that otherwise succeeded. The signature stays the same and those calls need no change. The header comment does have to mention the warnings and the rollback, since it currently describes skipping only.

A test should use rows whose sort values cannot be compared and an action that clears the sorting, then check that SortDescriptions is empty afterwards, that no exception escapes and that one warning is traced. A second test should hold an edit transaction open and check that the descriptions are unchanged and that only one warning appears. A third should remove a sorted column during the action and check for the warning. An ordinary successful reload should still bring back both the descriptions and the arrows, with no warning at all.

@@ -2,11 +2,13 @@
  * Runs an action that reloads a DataGrid while keeping its sort order. It records the sorted
  * columns and the view's sort descriptions before the action and reapplies both afterwards.
  * Restoring is skipped when nothing was sorted, or when any previously sorted column can no longer
- * be found by its sort member path.
+ * be found by its sort member path. A missing column leaves a trace warning, and so does a restore
+ * that the view rejects; in that case the sort descriptions left by the action are put back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -42,21 +44,15 @@
 
         if (sortEntries.Any(entry => IsColumnMissing(columnsByPath, entry)))
         {
+            TraceSortNotRestored(sortEntries, "a sorted column is missing after the action.");
             return;
         }
 
+        // Kept so that a failed restore can return to the sort order the action left behind.
+        List<SortDescription> descriptionsAfterAction = grid.Items.SortDescriptions.ToList();
         try
         {
-            // DeferRefresh batches the clear and re-adds, so the view sorts once when the block is
-            // disposed instead of after every change.
-            using (grid.Items.DeferRefresh())
-            {
-                grid.Items.SortDescriptions.Clear();
-                foreach (SortDescription description in sortDescriptions)
-                {
-                    grid.Items.SortDescriptions.Add(description);
-                }
-            }
+            ReplaceSortDescriptions(grid, sortDescriptions);
 
             // Column SortDirection drives the header arrows and is separate from the view's sort
             // descriptions, so both are restored.
@@ -65,9 +61,49 @@
                 columnsByPath[entry.Key].SortDirection = entry.Value;
             }
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException exception)
         {
+            TraceSortNotRestored(sortEntries, exception.Message);
+            RevertSortDescriptions(grid, descriptionsAfterAction);
         }
+    }
+
+    private static void ReplaceSortDescriptions(DataGrid grid, List<SortDescription> descriptions)
+    {
+        // DeferRefresh batches the clear and re-adds, so the view sorts once when the block is
+        // disposed instead of after every change.
+        using (grid.Items.DeferRefresh())
+        {
+            grid.Items.SortDescriptions.Clear();
+            foreach (SortDescription description in descriptions)
+            {
+                grid.Items.SortDescriptions.Add(description);
+            }
+        }
+    }
+
+    private static void RevertSortDescriptions(DataGrid grid, List<SortDescription> descriptions)
+    {
+        // A view that refused the restore outright, e.g. during an edit, still has these descriptions.
+        if (grid.Items.SortDescriptions.SequenceEqual(descriptions))
+        {
+            return;
+        }
+
+        try
+        {
+            ReplaceSortDescriptions(grid, descriptions);
+        }
+        catch (InvalidOperationException exception)
+        {
+            Trace.TraceWarning("Sort order could not be reverted: " + exception.Message);
+        }
+    }
+
+    private static void TraceSortNotRestored(List<KeyValuePair<string, ListSortDirection>> sortEntries, string reason)
+    {
+        string sortOrder = string.Join(", ", sortEntries.Select(entry => entry.Key + " " + entry.Value));
+        Trace.TraceWarning("Sort order [" + sortOrder + "] was not restored: " + reason);
     }
 
     private static bool IsSortedColumn(DataGridColumn column)
